Every tooltip event in this view is written out in full each time it is sent: the queued, marshalled and direct forms of hide, show, empty, text_1 and text_0 each repeat the event string, the target node and the log text. One mistyped copy would make a single form misbehave while the others work, and any change to how events are sent has to be made in every method. Sending should be defined in one place for the whole view. All public methods, their defaults, event strings, log messages and threading must stay exactly as they are.

The view offers five events, hide, show, empty, text_1 and text_0, and each has a plain method and a _Sync method. The plain method logs and passes a lambda to Game.MarshalAsync. The _Sync method takes a marshal flag that defaults to true; when it is set, the method logs and sends inside Game.Marshal, otherwise it sends directly and logs nothing. So each event has three ways to reach a state machine, and each way is spelled out by hand.

That adds up to fifteen SendEvent statements and ten log statements that differ only in which node they address and which string they carry. For hide alone, the event string is passed to ParamEvent three times and written into a log message twice. The compiler cannot help here, because "hide" is only a string and both target fields expose StateMachine in the same way. A slip in the direct branch of one method would compile, and it would show up only for callers that pass false.

The rule itself is also buried. What these methods really share is a policy: the plain form logs and queues, the marshalled form logs and goes through Game.Marshal, and the direct form sends on the calling thread without logging. At present I have to compare ten bodies to be sure they all follow it. I want that policy written once, with each public method saying only which node and which event it means.

I split the work into two layers. The lower layer is a pair of small private senders, SendTooltipEvent and SendTooltipStatesEvent, each of which builds the ParamEvent and hands it to one node's state machine. The upper layer is PostEvent and PostEventSync, which know about logging and marshalling but nothing about nodes. They take the node name for the log, the event string and the sender to call.

The obvious simpler shape is a helper that takes the Node itself. I decided against it because it changes when the field is read. Today the lambda given to Game.MarshalAsync refers to _halloweenTooltip, so the field is looked up when the lambda runs, not when the public method is called. A Node parameter would fix the reference at call time. Subclasses can probably reach these fields, and I do not want a cleanup to alter what a queued send addresses, however unlikely a reassignment is. Passing a sender keeps the late read.

Another option is a set of constants for the event strings. That removes the risk of a typo in the string, but it leaves all ten bodies, all fifteen sends and the repeated branch on marshal in place. The duplication that matters is the structure around the string more than the string. With the helpers, each event string still appears twice, once in the plain method and once in its _Sync partner, on lines that are easy to compare.

I also considered having the plain method call the _Sync one, or folding both into a single method with a mode argument. The two marshalling calls are different methods on Game, and I should assume their timing differs: one probably returns before the send has happened and the other probably waits. Keeping PostEvent and PostEventSync apart makes that choice visible in every public method and avoids a mode value that somebody could pass wrongly.

Take halloweenTooltipStates_text_1() as a first example. Under the present lines it logs "Sending event halloweenTooltipStates text_1" and queues a lambda that sends a ParamEvent carrying "text_1" to the state machine of _halloweenTooltipStates. Under the new lines it calls PostEvent with "halloweenTooltipStates", "text_1" and SendTooltipStatesEvent. The message is joined from "Sending event ", the node name, a space and the event name, which gives the same text, and the queued lambda sends the same event to the same field.

The second example is halloweenTooltip_show_Sync(false). Now it goes to the else branch, writes no log line and sends "show" to _halloweenTooltip on the caller's thread. With the new lines PostEventSync receives marshal as false, takes its own else branch and calls the sender immediately, again with no log line. With the default argument, the same method logs "Sending event halloweenTooltip show" and then sends inside Game.Marshal, both before and after.

The missing log line on the direct path is tempting to fix while I am here, since after this it would be a matter of moving one statement. I leave it alone. The comment above the hide _Sync method states that direct sends do not show up in the log, so it is documented behaviour, and changing it would add output for every caller that passes false. If someone wants it later, there will be one place to decide it.

Exceptions need a moment's thought. If a state machine rejects an event, the throw still comes from inside the lambda on the marshalled paths and straight through the calling method on the direct path. The stack gains a frame or two from the helpers, but the type and the thread on which it surfaces do not change. Nothing in the helpers catches or wraps anything.

The sender parameter is an Action<string>, so the file needs using System. The senders and the two posting methods are private, which means the view's public surface stays as it is: same names, same parameters, same default of true for marshal. Passing a method group creates a small delegate per call, and the marshalled forms create a closure as well. For tooltip events that happen at human speed I do not consider that worth avoiding.

I keep every public method, lower-case name and underscore included. They look like names that callers elsewhere bind to, so renaming or merging them is out of the question. The existing comments about the plain variants, about marshal and about the text events remain accurate, because they describe the behaviour and not the shape of the bodies. The new helpers get comments of their own, chiefly to record that the field is read at the time of the send.

A test should pin down the mapping, since a wrong pairing of node name and sender is a mistake the new shape still permits. For each of the five events it should drive the plain form, the _Sync form with its default and the _Sync form with false, then check which state machine received the event and what string it carried. It should also check that the first two forms log the expected message once and the third logs nothing. Whether Game can be replaced easily in such a test still has to be checked.

@@ -6,6 +6,7 @@
  * Game.MarshalAsync, through Game.Marshal, or is sent directly. The lookups have to succeed first,
  * because every send uses a field they set.
  */
+using System;
 using Pulse;
 using Pulse.Events;
 using Pulse.Scene;
@@ -103,10 +104,7 @@
 		/// </summary>
 		public void halloweenTooltip_hide()
 		{
-			Log.Info("Sending event halloweenTooltip hide");
-			Game.MarshalAsync(() => {
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			});
+			PostEvent("halloweenTooltip", "hide", SendTooltipEvent);
 		}
 		/// <summary>
 		/// When marshal is true, the send is wrapped in Game.Marshal. When it is false, the event
@@ -115,90 +113,90 @@
 		/// </summary>
 		public void halloweenTooltip_hide_Sync(bool marshal = true)
 		{
+			PostEventSync("halloweenTooltip", "hide", SendTooltipEvent, marshal);
+		}
+		public void halloweenTooltip_show()
+		{
+			PostEvent("halloweenTooltip", "show", SendTooltipEvent);
+		}
+		public void halloweenTooltip_show_Sync(bool marshal = true)
+		{
+			PostEventSync("halloweenTooltip", "show", SendTooltipEvent, marshal);
+		}
+		public void halloweenTooltip_empty()
+		{
+			PostEvent("halloweenTooltip", "empty", SendTooltipEvent);
+		}
+		public void halloweenTooltip_empty_Sync(bool marshal = true)
+		{
+			PostEventSync("halloweenTooltip", "empty", SendTooltipEvent, marshal);
+		}
+		/// <summary>
+		/// The text events go to the inner states node's own state machine, so this code sends them
+		/// without touching the tooltip's show, hide or empty state machine.
+		/// </summary>
+		public void halloweenTooltipStates_text_1()
+		{
+			PostEvent("halloweenTooltipStates", "text_1", SendTooltipStatesEvent);
+		}
+		public void halloweenTooltipStates_text_1_Sync(bool marshal = true)
+		{
+			PostEventSync("halloweenTooltipStates", "text_1", SendTooltipStatesEvent, marshal);
+		}
+
+		public void halloweenTooltipStates_text_0()
+		{
+			PostEvent("halloweenTooltipStates", "text_0", SendTooltipStatesEvent);
+		}
+		public void halloweenTooltipStates_text_0_Sync(bool marshal = true)
+		{
+			PostEventSync("halloweenTooltipStates", "text_0", SendTooltipStatesEvent, marshal);
+		}
+
+		/// <summary>
+		/// Sends one event to the tooltip node's state machine. The field is read when the send
+		/// runs, not when it is queued.
+		/// </summary>
+		private void SendTooltipEvent(string eventName)
+		{
+			_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+
+		/// <summary>
+		/// Sends one event to the states node's state machine. As above, the field is read when
+		/// the send runs.
+		/// </summary>
+		private void SendTooltipStatesEvent(string eventName)
+		{
+			_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+
+		/// <summary>
+		/// Shared by all plain event methods: logs the event and hands the send to
+		/// Game.MarshalAsync. nodeName is only used for the log; send decides the real target, so
+		/// the two have to be passed as a matching pair.
+		/// </summary>
+		private void PostEvent(string nodeName, string eventName, Action<string> send)
+		{
+			Log.Info("Sending event " + nodeName + " " + eventName);
+			Game.MarshalAsync(() => {
+				send(eventName);
+			});
+		}
+
+		/// <summary>
+		/// Shared by all _Sync event methods: with marshal set, logs the event and wraps the send
+		/// in Game.Marshal; otherwise sends on the calling thread without logging.
+		/// </summary>
+		private void PostEventSync(string nodeName, string eventName, Action<string> send, bool marshal)
+		{
 			if (marshal) {
-				Log.Info("Sending event halloweenTooltip hide");
+				Log.Info("Sending event " + nodeName + " " + eventName);
 				Game.Marshal(() => {
-					_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+					send(eventName);
 				});
 			} else {
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			}
-		}
-		public void halloweenTooltip_show()
-		{
-			Log.Info("Sending event halloweenTooltip show");
-			Game.MarshalAsync(() => {
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			});
-		}
-		public void halloweenTooltip_show_Sync(bool marshal = true)
-		{
-			if (marshal) {
-				Log.Info("Sending event halloweenTooltip show");
-				Game.Marshal(() => {
-					_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("show"));
-				});
-			} else {
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			}
-		}
-		public void halloweenTooltip_empty()
-		{
-			Log.Info("Sending event halloweenTooltip empty");
-			Game.MarshalAsync(() => {
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			});
-		}
-		public void halloweenTooltip_empty_Sync(bool marshal = true)
-		{
-			if (marshal) {
-				Log.Info("Sending event halloweenTooltip empty");
-				Game.Marshal(() => {
-					_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-				});
-			} else {
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			}
-		}
-		/// <summary>
-		/// The text events go to the inner states node's own state machine, so this code sends them
-		/// without touching the tooltip's show, hide or empty state machine.
-		/// </summary>
-		public void halloweenTooltipStates_text_1()
-		{
-			Log.Info("Sending event halloweenTooltipStates text_1");
-			Game.MarshalAsync(() => {
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_1"));
-			});
-		}
-		public void halloweenTooltipStates_text_1_Sync(bool marshal = true)
-		{
-			if (marshal) {
-				Log.Info("Sending event halloweenTooltipStates text_1");
-				Game.Marshal(() => {
-					_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_1"));
-				});
-			} else {
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_1"));
-			}
-		}
-
-		public void halloweenTooltipStates_text_0()
-		{
-			Log.Info("Sending event halloweenTooltipStates text_0");
-			Game.MarshalAsync(() => {
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_0"));
-			});
-		}
-		public void halloweenTooltipStates_text_0_Sync(bool marshal = true)
-		{
-			if (marshal) {
-				Log.Info("Sending event halloweenTooltipStates text_0");
-				Game.Marshal(() => {
-					_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_0"));
-				});
-			} else {
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_0"));
+				send(eventName);
 			}
 		}
 
